The Android-only tests do not catch a mixed-up pairing. The custom-button test gives both buttons the same click listener, so it passes even if listeners are swapped or the first one is copied to every button. The presence test only ever changes one user, so it cannot tell whether a status change is reported for the user it belongs to. I want both facts sharpened. Each button should keep its own listener, and each status change should reach the right user. These pairings are the part of the hand-over most easily broken, and the current tests do not check them.

`CustomButtonsReachTheSdkAtStart` builds one `ClickListener` and passes it to both `TCExtraButton` instances, "Help" and "Share". After `Start ()` it checks the titles in order, then uses `Assert.All` to check that every button's `Action` is that one listener. With a single shared object, that second check holds for a correct hand-over. It also holds if the adapter swaps the listeners, attaches the first listener to every button, or rebuilds the buttons with the listener taken from the wrong index. The titles are checked for order, but nothing ties a title to its listener.

The fix is to give each button its own listener and assert pairing by position. `Assert.Collection` with one inspector per element fits. The first button must hold the "help" listener, the second the "share" listener, and the count must be exactly two. That is stronger than the old `Assert.All`: every button is still checked with `Assert.Same`, but against the listener it was created with rather than one shared object. I keep the title check as it is. `ClickListener` needs no change, because two `new ClickListener ()` calls already give two distinct Java objects, and `Assert.Same` compares references.

I considered `Assert.Equal` over the selected `Action` values instead of `Assert.Collection`. But `Assert.Equal` goes through equality. For `Java.Lang.Object` that probably delegates to Java `equals`, which is only identity by default and says less than I mean. `Assert.Collection` with `Assert.Same` states reference identity directly and also fails on a wrong count.

`EveryPresenceStatusIsMapped` pushes each `PresenceStatus` for the single user `"x@" + host` and waits for `user x@{host} {mapped}`. That pins the status-to-`TUserPresStatus` mapping, but the user part of the event is always the same jid. An adapter that cached the last jid, or reported every change against the first user it saw, would still pass. The status mapping is the adapter's own job, and so is carrying the jid across, but only the mapping is covered today.

I want a second presence test that drives two users at once. To share the mapping between the two tests, I lift the table out of `EveryPresenceStatusIsMapped` into a static readonly field, `presenceMap`, beside the shared `activity`. It keeps the same eight pairs, so the existing test checks exactly what it checked before, just read from the field. I do not try to derive the table from the enum's values. `PresenceStatus` comes from a Java binding namespace and may well be a bound class rather than a C# enum, so reflection over it is not something I can rely on.

The new test, `StatusesAreReportedForTheirOwnUser`, uses `"a@" + host` and `"b@" + host`. It walks the table with the first user going forward and the second going backward. On each step it pushes one user's status through `ListenersManager.Instance.UpdateUserStatus` and waits for that user's event, then does the same for the other user. With eight entries, index i for the first user pairs with index 7 − i for the second. Since i never equals 7 − i for an even length, the two users always receive different statuses on the same step.

Take the first step. User a gets `PresenceStatus.Undefined`, and the test waits for `user a@{host} userUndef`. User b then gets `PresenceStatus.Multihost`, and the test waits for `user b@{host} userBusy3`. Under the old tests, nothing would notice if the second push came out as `user a@{host} userBusy3`. Under the new test, the wait for the b event fails. On the last step the roles reverse: a gets Multihost and b gets Undefined. So every mapped form is checked for both users, and a stale user in the event text shows up immediately.

I wait right after each push, as the existing test does. I do not batch the pushes and wait afterwards, because I do not want the test to depend on how `events.Wait` treats events that arrived before it was called. Each expected string is also unique within the test. Each user sees every status exactly once, and the two users' strings differ by jid, so no wait can be satisfied by an earlier event. This also means I never push the same status twice in a row for one user, which avoids relying on whether the adapter suppresses repeated, unchanged statuses.

Both new checks rest on the existing event format, `user {jid} {mapped}`, and on `host` and `events` from the base class, already used in the same way. Nothing outside the test class changes. The messages, the constructor path through `InitAndCreate`, and the argument-check and app-context tests stay untouched. The extra button test registers the same two titles as before, so if registered buttons happen to persist between test instances, nothing accumulates beyond what the existing test already registered.

The header comment names what the Android facts cover. It says the mapping of every `PresenceStatus` and the hand-over of custom buttons at Start. I extend it to say that status changes must reach the user they belong to, and that each button keeps its own listener. The comment in the button test also claims "the same listener object". Once there are two listeners that statement is false, so it becomes "the listener it was created with". After this, a swapped listener or a misattributed status change fails a test instead of passing.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared adapter facts against FenvaNorAndroid, plus facts only the Android side has.
  * These cover the argument checks on Init and AddCustomButtons, the application context, the
- * mapping of every PresenceStatus, and the hand-over of custom buttons at Start. One Activity
- * serves every instance, and each construction calls Init with it before creating the adapter.
+ * mapping of every PresenceStatus and its delivery to the user it belongs to, and the hand-over
+ * of custom buttons at Start, each button keeping its own listener. One Activity serves every
+ * instance, and each construction calls Init with it before creating the adapter.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
     public sealed class AndroidTests : AdapterTests
     {
         static readonly Activity activity = new Activity ();
+
+        /// <summary>Every PresenceStatus with the TUserPresStatus form the adapter is expected to report.</summary>
+        static readonly (PresenceStatus Status, TUserPresStatus Mapped)[] presenceMap = {
+            (PresenceStatus.Undefined, TUserPresStatus.userUndef), (PresenceStatus.Invalid, TUserPresStatus.userUnknown),
+            (PresenceStatus.Logoff, TUserPresStatus.userOffline), (PresenceStatus.Online, TUserPresStatus.userOnline),
+            (PresenceStatus.Busy, TUserPresStatus.userBusy), (PresenceStatus.Public, TUserPresStatus.userBusy1),
+            (PresenceStatus.VipPublic, TUserPresStatus.userBusy2), (PresenceStatus.Multihost, TUserPresStatus.userBusy3),
+        };
 
         /// <summary>
         /// Init runs in a static helper because an argument to the base constructor cannot use the
@@ -63,13 +72,7 @@
         public void EveryPresenceStatusIsMapped ()
         {
             Start ();
-            var expected = new (PresenceStatus Status, TUserPresStatus Mapped)[] {
-                (PresenceStatus.Undefined, TUserPresStatus.userUndef), (PresenceStatus.Invalid, TUserPresStatus.userUnknown),
-                (PresenceStatus.Logoff, TUserPresStatus.userOffline), (PresenceStatus.Online, TUserPresStatus.userOnline),
-                (PresenceStatus.Busy, TUserPresStatus.userBusy), (PresenceStatus.Public, TUserPresStatus.userBusy1),
-                (PresenceStatus.VipPublic, TUserPresStatus.userBusy2), (PresenceStatus.Multihost, TUserPresStatus.userBusy3),
-            };
-            foreach (var (status, mapped) in expected) {
+            foreach (var (status, mapped) in presenceMap) {
                 // Status changes are pushed straight into ListenersManager without the server, and
                 // each is awaited in the adapter's TUserPresStatus form; Public, for example,
                 // arrives as userBusy1.
@@ -79,16 +82,38 @@
         }
 
         [Fact]
+        public void StatusesAreReportedForTheirOwnUser ()
+        {
+            Start ();
+            // Two users walk the table in opposite directions, so at every step they receive
+            // different statuses. Each event has to name the user whose status was pushed, not
+            // the other one or the last user seen.
+            string first = "a@" + host, second = "b@" + host;
+            for (int i = 0; i < presenceMap.Length; i++) {
+                var forFirst = presenceMap[i];
+                var forSecond = presenceMap[presenceMap.Length - 1 - i];
+                ListenersManager.Instance.UpdateUserStatus (first, forFirst.Status);
+                events.Wait ($"user {first} {forFirst.Mapped}");
+                ListenersManager.Instance.UpdateUserStatus (second, forSecond.Status);
+                events.Wait ($"user {second} {forSecond.Mapped}");
+            }
+        }
+
+        [Fact]
         public void CustomButtonsReachTheSdkAtStart ()
         {
-            var listener = new ClickListener ();
-            // The buttons are registered before Start. Afterwards they are expected in the SDK's
-            // ExtraButtonController, in the same order and with the same listener object.
-            FenvaNorAndroid.AddCustomButtons (new[] { new TCExtraButton ("Help", listener), new TCExtraButton ("Share", listener) });
+            var help = new ClickListener ();
+            var share = new ClickListener ();
+            // The buttons are registered before Start, each with its own listener. Afterwards they
+            // are expected in the SDK's ExtraButtonController, in the same order and each still
+            // paired with the listener object it was created with.
+            FenvaNorAndroid.AddCustomButtons (new[] { new TCExtraButton ("Help", help), new TCExtraButton ("Share", share) });
             Start ();
             var buttons = Com.Dalnotix.Sdk.FenvaNor.ExtraButtonController.CustomButtons;
             Assert.Equal (new[] { "Help", "Share" }, buttons.Select (b => b.Title));
-            Assert.All (buttons, b => Assert.Same (listener, b.Action));
+            Assert.Collection (buttons,
+                b => Assert.Same (help, b.Action),
+                b => Assert.Same (share, b.Action));
         }
     }
 }
